Running InitApi a second time on the same VKApi object can leave it describing two launches at once. If the second launch string is rejected, currentUser and appId still come from the first run, while paramList, accessToken and sometimes authHash come from the rejected one. The same mixture exists while a second run is still in progress.

A run should store these five values together, once every check has passed. A run that reports a failure should leave none of them behind, including those of an earlier success. Error types, messages and progress states must stay as they are.

InitApi writes into the object at several different moments. It replaces paramList almost immediately, fills accessToken in state 4, sets authHash in state 5, and assigns currentUser and appId only after the viewer check in state 8. On a fresh object that staggering is hardly noticeable. On an object that has already been initialised, every failure between those points leaves some fields from the new launch string and some from the old one.

The comment above the final assignments says appId is set only after every check passes, so GetAppLink uses it only after a successful init. That holds for the first run. It does not hold for a second run that fails, because nothing on any failure path touches the appId that the earlier run stored. The failure branches set apiInfo.exception, call ClearParams and leave, and none of them resets the object's own fields.

Take a first run that succeeds for app 100 and viewer 7 with token aaa. The second launch string is api_id=100&viewer_id=8&access_token=bbb, with no auth_key. Under the present lines paramList now holds the three new pairs and accessToken is bbb. The auth_key indexer throws, so authHash keeps its value from the first run. currentUser is still viewer 7 and appId is still 100. apiInfo.exception says CantParseData, yet the object pairs viewer 7 with the token that came with viewer 8.

Under the new lines the same input reaches the same catch and reports the same CantParseData with the same message. The difference is in what remains: paramList is an empty dictionary, and accessToken, authHash, currentUser and appId are all null. Whoever reads the object afterwards finds no session at all, which agrees with the exception in apiInfo.

A second input shows the other direction. If the later launch string has the right api_id and viewer_id=7 but no access_token, TryGetValue writes null straight into the accessToken field. Today the run fails with EmptyAccessToken, the good token from the first run is gone, and currentUser still looks valid. With the new lines that null lands in a local, the same EmptyAccessToken is reported, and the user is dropped along with everything else.

There is also a window that needs no failure. The access token and authHash are stored before the coroutine yields ParseUserInfo, and currentUser is replaced only later. Code that reads the object between those steps sees the new token beside the old user, even when the run goes on to succeed. Clearing fields on failure alone would not close that window, so the values have to wait in locals: launchParams, launchToken and launchHash. The user and the app id already live in locals until the end.

On success the five assignments then sit next to each other with no yield between them, just before state 9. Within the coroutine's thread nobody can observe a partly stored session. The visible consequence is that paramList, accessToken and authHash appear later than they do now, at the end of the run instead of midway. Code elsewhere that reads them during initialisation is improbable, but the base class and whatever drives the coroutine still have to be checked for it.

For failures I have two choices: keep the earlier session whole, or drop it. Using locals alone would give the first. I prefer dropping it, because a failed run on a used object then ends in the same condition as a failed run on a fresh one, and a caller has one outcome to handle. A leftover currentUser beside a set exception invites code to carry on as though the second launch had been accepted.

Clearing everything at the top of InitApi is tempting because it takes only one place. It would make currentUser null during every repeated run, including those about to succeed, and a screen showing the user's name in the meantime would probably trip over that. Clearing at the moment of failure leaves the earlier session whole until the outcome is known.

There are eight failure branches, and each has to do the clearing, so I give them one private method, FailInit. It clears the five fields, then sets the exception and calls ClearParams in the order used today. Repeating five more assignments in each branch would make it easy to miss one when another check is added. Each branch keeps its own yield break, since a helper cannot end the iterator, and the WrongUserID branch keeps its extra yield return null before leaving.

The messages need some care because they quote the values being cleared. The arguments to FailInit are evaluated before its body runs, and they read locals and apiInfo.initApiParams, which ClearParams has not yet touched at that point. The text after [accessToken] therefore comes from launchToken and holds what the field would have held. I leave every message as it is, including the first one, where paramArray is concatenated as an array and gives only its type name; that is a separate matter.

I clear paramList to an empty dictionary instead of null, because InitApi assigns it a fresh dictionary today and a reader that looks up a key after a failure should not start hitting a null reference. sslModeEnabled stays where it is. It is copied from apiInfo at the start as a setting of the request, it does not identify the viewer, and moving it would change the scheme of links after a failed run without anyone asking for that.

One exit remains outside all this. If initApiParams has no paramStr entry, the lookup presumably throws straight out of the coroutine and no failure is recorded in apiInfo. At that point only sslModeEnabled, state and exception have been touched, so an earlier session stays complete, where today paramList has already been replaced by an empty map. Callers such as the example program and the social API tests build VKApi from an external call delegate, and neither that constructor nor the signature of InitApi changes.

A test should run InitApi to success and then run it again on the same object once per failure: a repeated key, a wrong api_id, a missing viewer_id, a missing access_token, a missing auth_key, unusable user JSON, an empty response list and a different user id. Each case should pin the error type and check that currentUser and appId are gone, along with the token and hash where the test can reach them. One more test should step a second, successful run by hand and check that the first user and token remain paired until the step on which both are replaced.

@@ -1,10 +1,12 @@
 /*
  * Implements the VK side of the JS-backed social API. InitApi is a coroutine that parses the
- * launch query string into paramList and checks the app id, viewer id and access token. It then
- * reads auth_key, decodes api_result and parses it as user JSON, and requires the first user to
- * match the viewer before storing currentUser and appId. apiInfo.state rises from 1 to 9 as steps
- * pass. On failure it sets apiInfo.exception, clears the params and stops early. The other methods
- * build links from appId and sslModeEnabled, or forward requests through ExternalCall.
+ * launch query string and checks the app id, viewer id and access token. It then reads auth_key,
+ * decodes api_result and parses it as user JSON, and requires the first user to match the viewer.
+ * Only then are paramList, accessToken, authHash, currentUser and appId stored, all in one step.
+ * apiInfo.state rises from 1 to 9 as steps pass. On failure those five are cleared, also when an
+ * earlier init had set them, apiInfo.exception is set, the params are cleared and the coroutine
+ * stops early. The other methods build links from appId and sslModeEnabled, or forward requests
+ * through ExternalCall.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,10 @@
 			apiInfo.exception = null;
 
 			sslModeEnabled = apiInfo.sslModeEnabled;
-			// The map is rebuilt on every init, so keys from an earlier call do not carry over.
-			paramList = new Dictionary<string, string>();
+			// Values from the launch string stay in locals until the last check passes, so this
+			// run's values are never seen next to the user of an earlier one. The map is new on
+			// every init, so keys from an earlier call do not carry over.
+			Dictionary<string, string> launchParams = new Dictionary<string, string>();
 			string[] paramArray = apiInfo.initApiParams["paramStr"].Split('&');
 
 			apiInfo.state = 2;
@@ -46,7 +50,7 @@
 						for (int j = 1; j < pars.Length; j++)
 							parsValue += pars[j];
 
-						paramList.Add(pars[0], parsValue);
+						launchParams.Add(pars[0], parsValue);
 					}
 				}
 
@@ -54,67 +58,64 @@
 			}
 			catch (Exception ex)
 			{
-				apiInfo.exception = new SocialApi.SocialApiException(SocialApi.SocialApiErrorType.CantParseData,
+				FailInit(apiInfo, SocialApi.SocialApiErrorType.CantParseData,
 					"paramArray: " + paramArray + "\n" + ex.Message);
-				apiInfo.ClearParams();
 				yield break;
 			}
 
 			apiInfo.state = 3;
 			yield return null;
 			string paramAppID;
-			paramList.TryGetValue("api_id", out paramAppID);
+			launchParams.TryGetValue("api_id", out paramAppID);
 			// If api_id is missing, paramAppID stays null and fails this check against a non-null
 			// appID.
 			if (paramAppID != appID)
 			{
-				apiInfo.exception = new SocialApi.SocialApiException(SocialApi.SocialApiErrorType.WrongAppID,
+				FailInit(apiInfo, SocialApi.SocialApiErrorType.WrongAppID,
 					"[apiParams]: " + apiInfo.initApiParams["paramStr"] + "\n" +
 						"[vkAppID]: " + appID + "\n" +
 						"[paramAppID]: " + paramAppID);
-				apiInfo.ClearParams();
 				yield break;
 			}
 
 			apiInfo.state = 4;
 			string userID;
-			paramList.TryGetValue("viewer_id", out userID);
-			paramList.TryGetValue("access_token", out accessToken);
+			string launchToken;
+			launchParams.TryGetValue("viewer_id", out userID);
+			launchParams.TryGetValue("access_token", out launchToken);
 			if (string.IsNullOrEmpty(userID))
 			{
-				apiInfo.exception = new SocialApi.SocialApiException(SocialApi.SocialApiErrorType.EmptyUserID,
+				FailInit(apiInfo, SocialApi.SocialApiErrorType.EmptyUserID,
 					"[apiParams]: " + apiInfo.initApiParams["paramStr"] + "\n" +
 						"[userID]: " + userID);
-				apiInfo.ClearParams();
-				yield break;
-			}
-			if (string.IsNullOrEmpty(accessToken))
-			{
-				apiInfo.exception = new SocialApi.SocialApiException(SocialApi.SocialApiErrorType.EmptyAccessToken,
+				yield break;
+			}
+			if (string.IsNullOrEmpty(launchToken))
+			{
+				FailInit(apiInfo, SocialApi.SocialApiErrorType.EmptyAccessToken,
 					"[apiParams]: " + apiInfo.initApiParams["paramStr"] + "\n" +
-						"[accessToken]: " + accessToken);
-				apiInfo.ClearParams();
+						"[accessToken]: " + launchToken);
 				yield break;
 			}
 
 			apiInfo.state = 5;
 			string firstApiResult = "";
 			string firstApiParam;
-			paramList.TryGetValue("api_result", out firstApiParam);
+			string launchHash;
+			launchParams.TryGetValue("api_result", out firstApiParam);
 
 			try
 			{
 				// The indexer throws if auth_key is absent, and UnescapeDataString throws on a
 				// null api_result. Both cases end as CantParseData.
-				authHash = paramList["auth_key"];
+				launchHash = launchParams["auth_key"];
 				firstApiResult = Uri.UnescapeDataString(firstApiParam);
 			}
 			catch (Exception ex)
 			{
-				apiInfo.exception = new SocialApi.SocialApiException(SocialApi.SocialApiErrorType.CantParseData,
+				FailInit(apiInfo, SocialApi.SocialApiErrorType.CantParseData,
 					"[apiParams]: " + apiInfo.initApiParams["paramStr"] + "\n" +
 						"[firstApiParam]: " + firstApiParam + "\n" + ex.Message);
-				apiInfo.ClearParams();
 				yield break;
 			}
 
@@ -128,20 +129,18 @@
 			apiInfo.state = 7;
 			if (uc.exception != null)
 			{
-				apiInfo.exception = new SocialApi.SocialApiException(SocialApi.SocialApiErrorType.CantParseData,
+				FailInit(apiInfo, SocialApi.SocialApiErrorType.CantParseData,
 					"[firstApiParam]: " + firstApiParam + "\n" +
 						"[firstApiResult]: " + firstApiResult + "\n" + uc.exception.Message);
-				apiInfo.ClearParams();
 				yield break;
 			}
 
 			// An empty "response" list holds no profile to check.
 			if (uc.users.Length == 0)
 			{
-				apiInfo.exception = new SocialApi.SocialApiException(SocialApi.SocialApiErrorType.CantParseData,
+				FailInit(apiInfo, SocialApi.SocialApiErrorType.CantParseData,
 					"[firstApiParam]: " + firstApiParam + "\n" +
 						"[firstApiResult]: " + firstApiResult + "\nusers.Length == 0");
-				apiInfo.ClearParams();
 				yield break;
 			}
 
@@ -152,21 +151,39 @@
 			// empty.
 			if (userID != user.ID)
 			{
-				apiInfo.exception = new SocialApi.SocialApiException(SocialApi.SocialApiErrorType.WrongUserID,
+				FailInit(apiInfo, SocialApi.SocialApiErrorType.WrongUserID,
 					"[firstApiParam]: " + firstApiParam + "\n" +
 						"[firstApiResult]: " + firstApiResult + "\n" +
 						"[userID]: " + userID + "\n" +
 						"[uid]: " + user.ID + " - " + user.Name);
-				apiInfo.ClearParams();
 				yield return null;
 				yield break;
 			}
-			// appId is set only after every check passes, so GetAppLink uses it only after a
-			// successful init.
+			// Every check has passed. The session is stored here in one go, with no yield in
+			// between, so all five values always belong to the same launch. FailInit clears the
+			// same five, so GetAppLink has an appId only while the last finished init succeeded.
+			paramList = launchParams;
+			accessToken = launchToken;
+			authHash = launchHash;
 			currentUser = user;
 			appId = appID;
 
 			apiInfo.state = 9;
+		}
+
+		private void FailInit(SocialApi.SocialApiApiInfo apiInfo, SocialApi.SocialApiErrorType errorType, string message)
+		{
+			// An earlier successful init may have left its session here. It is dropped, so a
+			// failed init ends the same way on a used object as on a fresh one.
+			paramList = new Dictionary<string, string>();
+			accessToken = null;
+			authHash = null;
+			currentUser = null;
+			appId = null;
+
+			// The message is already built from the params, so they can be cleared now.
+			apiInfo.exception = new SocialApi.SocialApiException(errorType, message);
+			apiInfo.ClearParams();
 		}
 
 		public override string GetPrefixedId(string id)
